CollapseUninformative bypasses every inner node with one incoming and one outgoing edge, but the caller only learns that a surviving edge maps back to a single original edge. That original is the first edge of the bypassed stretch. Which original edges and sites a redirected edge now stands for is lost. Code that finds alternative splicing on the collapsed graph therefore cannot translate its results back to the full site graph.

The collapse should also report, for every surviving edge, the ordered list of original edges it spans. It should also make it easy to expand a collapsed edge or path back to the sites it skipped. Existing callers of the two-map form must keep working unchanged.

Today CollapseUninformative clones the graph and walks the original Nodes from index 1 to Nodes.Length - 2. It picks those whose InDeg and OutDeg are both 1. For each such node it takes the clone's single in-edge (edge) and single out-edge (remove) and points edge.To at remove.To. It then swaps edge into remove.To's InEdges in place of remove, and records the original index of remove for deletion. Afterwards it compacts the clone's arrays and builds two maps. new2OldNodes maps each surviving clone node to its original. new2OldEdges maps each surviving clone edge to the original at the same index.

For a redirected edge, that second map is incomplete. The clone edge keeps its slot, so new2OldEdges sends it to the original edge that ended at the first bypassed node, not to anything that reaches the node the edge now ends at. Take the chain a→b→c→d with b and c both 1/1. After the loop, the clone of a→b runs from a to d, and new2OldEdges maps it to the original a→b. Neither b→c nor c→d survives in any map. The caller that works on the collapsed graph keeps only the node map, and the edge map is discarded. So there is no way back from an alternative-splicing event found on the collapsed graph to the full list of sites each branch passes through.

What I want is a third map from each surviving clone edge to the ordered array of original edges it replaces. An edge that was never redirected gets a one-element array with its original. The existing two-out-parameter signature stays as a thin overload that calls the new one and discards the chains. The current call with out var nodeDict and out var _ binds to the two-argument form and gets exactly what it gets now. Two small static helpers make the map usable. One lists the nodes a chain bypassed, which are the To of every chain edge except the last. The other expands a sequence of collapsed edges into the concatenation of their chains.

The tricky part is bookkeeping while edges are being mutated. The obvious idea is to key a dictionary by the clone edge itself, as new2OldEdges does. That is risky in the middle of the loop. If Edge's equality or hash code depends on its endpoints, which the value-based BinarySearch and CompareTo make plausible, then an edge whose To changes after insertion could no longer be found. In a chain of several bypassed nodes the same edge is redirected once per node. So I key the working chains by an int: the index in Edges of the original edge that heads the chain. I also keep headInto, an int array over node indices initialised to -1. headInto[k] holds the head index of the redirected edge that currently ends at node k. The final map is keyed by clone edges only after every mutation is done, the same way new2OldEdges already is.

Inside the loop, for bypassed node i, the head comes from one of two places. If headInto[i] is -1, the single in-edge of node i has never been redirected. Its value still equals its original, so Array.BinarySearch(Edges, edge) finds its index, the same trick the loop already uses for remove. I then start a chain holding that original. This lookup has to happen before edge.To = node. After that assignment the value no longer matches anything in Edges, so the head computation goes between reading node and redirecting the edge. If headInto[i] is already set, an earlier bypass has sent this edge here and the chain already exists.

After the deletion index is computed, I append the original of remove, Edges[removeInd], to the chain. I reuse that index rather than searching twice. Then I record the head in headInto at the index of node, the new end. That index comes from Array.BinarySearch(grp.Nodes, node). grp.Nodes is sorted by the same comparisons as Nodes and is not reordered in the loop, and the clone node shares its Site with the original, so the value search lands on it.

Here is why headInto[i] is trustworthy. Degrees are read from the original, and node i has exactly one in-edge there. Redirection only replaces an entry in InEdges and never adds one, so the clone's node i still has one in-edge. Only a bypass ending at i can make that edge a redirected one, and such a bypass writes headInto[i]. Nodes are processed in ascending order. remove.To always lies after i, because edges are built from consecutive sites within a transcript. So whenever node i is handled, every bypass that could have redirected into it has already run.

I also need the head edge itself to survive compaction, otherwise keying by its index would point at a deleted slot. Deleted edges are always out-edges of bypassed nodes. Heads are in-edges, and in a run of consecutive bypassed nodes the in-edge of the later node is the redirected head, not the deleted out-edge of the earlier one. Root is never bypassed, so a head is never deleted. During compaction the clone edge at index i corresponds to Edges[i], so chains.TryGetValue(i) finds the chain of a redirected edge, and every other edge gets new[] { Edges[i] }.

For a concrete case I take the example in the constructor's comments: A(100,{t0,t1}), B(200,{t0}), C(300,{t0,t1}). That gives five edges: Root→A, A→B, A→C, B→C and C→Leaf. Only B has one in-edge and one out-edge. Today the clone of A→B becomes A→C, new2OldEdges maps it to the original A→B, the clone of B→C is dropped, and nothing records that the new A→C passed through B. With the new lines, the chain for that edge is the originals A→B then B→C, and the node helper returns B. The untouched A→C maps to just the original A→C. Root→A and C→Leaf map to themselves. The collapsed graph now has two parallel A→C edges with chains of lengths 2 and 1, which is exactly the skipped-exon shape the splice-event search looks for.

For a→b→c→d with b and c bypassed, b starts the chain [a→b] and adds b→c, then marks c. At c the in-edge is the redirected a→b, headInto of c gives the same head, c→d is added, and d is marked. The result is the single edge a→d with chain [a→b, b→c, c→d] and bypassed nodes b and c. ExpandPath over a path through the collapsed graph then yields the original edges in order.

I considered rebuilding chains after the loop by walking from each surviving edge's original through 1/1 nodes in the original graph. That repeats the bypass rule in a second place and can drift from it. Recording during the loop keeps the chains tied to the redirections actually made. I also avoid a dictionary keyed by mutable clone edges during the loop, for the hashing reason above.

A test should build the three-site example and check the chain for each of the five original edges. It should also check that a graph with no 1/1 nodes maps every edge to a one-element array equal to the new2OldEdges target. Two consecutive bypassed nodes must produce a single three-edge chain, and the two-argument overload must still return identical node and edge maps. Another check: the total length of all chains equals the original Edges.Length, since every original edge lands in exactly one chain.

@@ -4,7 +4,8 @@
  * sites it contains, with its bit set in that edge's partition. Nodes and Edges are kept sorted by
  * their CompareTo, which graph comparison and the index work in CollapseUninformative rely on.
  * CollapseUninformative operates on a Clone, bypassing inner nodes that have one incoming and one
- * outgoing edge, and returns maps from the new objects back to the originals.
+ * outgoing edge, and returns maps from the new objects back to the originals, including for each
+ * surviving edge the chain of original edges it now spans.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,21 @@
         /// <param name="new2OldEdges">Edge id to Edge map</param>
         public Graph CollapseUninformative(out Dictionary<Node, Node> new2OldNodes, out Dictionary<Edge, Edge> new2OldEdges)
         {
+            return CollapseUninformative(out new2OldNodes, out new2OldEdges, out _);
+        }
+
+        /// <summary>
+        /// Collapse uninformative graph edges and bearings, also reporting the original edges that
+        /// every surviving edge spans
+        /// </summary>
+        /// <param name="new2OldNodes">Node id to Node map</param>
+        /// <param name="new2OldEdges">Edge id to Edge map; a redirected edge maps to the first
+        /// original edge of its chain</param>
+        /// <param name="new2OldChains">Edge id to the original edges it spans, in path order; an
+        /// edge that was not redirected maps to a one-element array holding its original</param>
+        public Graph CollapseUninformative(out Dictionary<Node, Node> new2OldNodes, out Dictionary<Edge, Edge> new2OldEdges,
+            out Dictionary<Edge, Edge[]> new2OldChains)
+        {
             // All changes go to the clone, and this graph is only read. Indices line up between
             // the two because Clone sorted its copies by the same comparisons, and grp is not
             // re-sorted here.
@@ -144,6 +160,14 @@
             var updatedEdgesInd = new List<int>();
             var deletedEdgesInd = new List<int>();
 
+            // chains[h] lists, in path order, the original edges merged into the edge whose
+            // original index in Edges is h; headInto[k] holds h for the redirected edge that now
+            // ends at node k, or -1 while no redirected edge ends there. Keys are indices, not
+            // edges, because edges change their To while the loop runs.
+            var chains = new Dictionary<int, List<Edge>>();
+            var headInto = new int[Nodes.Length];
+            for (var k = 0; k < headInto.Length; k++) headInto[k] = -1;
+
             for (int i = 1; i < Nodes.Length - 1; i++) // we can not remove first and last nodes
             {
                 // Degrees are read from the original and edges from the clone. For a chain a→b→c→d
@@ -157,6 +181,18 @@
                 var edge = grp.Nodes[i].InEdges[0];
                 var remove = grp.Nodes[i].OutEdges[0];
                 var node = remove.To; // *(
+
+                // The single in-edge of node i is either untouched, so it still equals its original
+                // and BinarySearch finds it, or it was redirected here by an earlier bypass that
+                // recorded the index of its chain's first edge in headInto[i]. This has to run
+                // before the edge is redirected again, while its value is still the original one.
+                var head = headInto[i];
+                if (head < 0)
+                {
+                    head = Array.BinarySearch(Edges, edge);
+                    chains.Add(head, new List<Edge> { Edges[head] });
+                }
+
                 edge.To = node;
 
                 for (var j = 0; j < node.InEdges.Length; j++)
@@ -170,13 +206,20 @@
                 // in the sorted Edges. Removed edges leave nodes taken in ascending order, and
                 // Edges sorts by From first, so these indices come out ascending, which the skip
                 // loop below requires.
-                deletedEdgesInd.Add(Array.BinarySearch(Edges, remove));
+                var removeInd = Array.BinarySearch(Edges, remove);
+                deletedEdgesInd.Add(removeInd);
+
+                // The edge now spans the bypassed out-edge too and ends at node, so a later bypass
+                // of node continues the same chain.
+                chains[head].Add(Edges[removeInd]);
+                headInto[Array.BinarySearch(grp.Nodes, node)] = head;
             }
 
             var retNodes = new Node[Nodes.Length - updatedEdgesInd.Count];
             new2OldNodes = new Dictionary<Node, Node>(retNodes.Length);
             var retEdges = new Edge[Edges.Length - deletedEdgesInd.Count];
             new2OldEdges = new Dictionary<Edge, Edge>(retEdges.Length);
+            new2OldChains = new Dictionary<Edge, Edge[]>(retEdges.Length);
             var ind = 0;
             // ind counts the entries skipped so far, so i - ind is the compacted slot; the same
             // scheme is used for edges below.
@@ -204,12 +247,39 @@
                 {
                     retEdges[i - ind] = grp.Edges[i];
                     new2OldEdges.Add(grp.Edges[i],Edges[i]);
+                    // A redirected edge keeps the index of its chain's first edge, so i is its
+                    // key in chains; heads are never among the deleted edges.
+                    new2OldChains.Add(grp.Edges[i],
+                        chains.TryGetValue(i, out var chain) ? chain.ToArray() : new[] { Edges[i] });
                 }
             }
 
             grp.Nodes = retNodes;
             grp.Edges = retEdges;
             return grp;
+        }
+
+        /// <summary>
+        /// Nodes bypassed by a chain from the new2OldChains map of CollapseUninformative, in path
+        /// order; empty for an edge that was not redirected.
+        /// </summary>
+        public static Node[] BypassedNodes(Edge[] chain)
+        {
+            var ret = new Node[Math.Max(chain.Length - 1, 0)];
+            for (var k = 0; k < ret.Length; k++) ret[k] = chain[k].To;
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces every edge of a path through a collapsed graph by the original edges it spans,
+        /// using the new2OldChains map of CollapseUninformative.
+        /// </summary>
+        public static Edge[] ExpandPath(IEnumerable<Edge> collapsedEdges, Dictionary<Edge, Edge[]> new2OldChains)
+        {
+            var ret = new List<Edge>();
+            foreach (var e in collapsedEdges)
+                ret.AddRange(new2OldChains[e]);
+            return ret.ToArray();
         }
 
 
